The star-versus-plane hit test is too loose and misses real hits. It checks only whether the star's left margin falls inside the plane's left range, or its right margin inside the plane's right range. A wide star that spans the whole plane therefore never counts as a hit. Vertically there is only an upper bound, so a star that has already passed below the plane still counts as covering it. Collision should be a true rectangle overlap between the star and the plane within the panel that holds them. The existing call signature must keep working.

Today isCover takes the plane's left, right and bottom margins plus its width and height, and compares them directly with the star image's margins. The horizontal part is an OR of two independent range checks. Either the star's Margin.Left lies between left and left + width, or its Margin.Right lies between right and right + width. The vertical part only asks that Margin.Bottom be at most bottom + height. So the star's lower edge must be below the plane's top edge. Nothing checks that the star is still above the plane's lower edge.

Both halves go wrong in ordinary play. Take a panel 480 wide and 800 high and a plane with left 120, right 280, bottom 200, width 80, height 80. The plane then covers x 120 to 200 and y 520 to 600, measured from the top left. Suppose a star has margins Left 100, Top 420, Right 240, Bottom 280, which puts it at x 100 to 240 and y 420 to 520. It straddles the plane horizontally and touches its top edge. The current test asks whether 100 lies in 120 to 200, which it does not, and whether 240 lies in 280 to 360, which it does not. The result is false, although the star plainly overlaps the plane. Now take a star at Left 130, Top 650, Right 270, Bottom 50, at y 650 to 750. It is entirely below the plane. The current test sees 130 inside 120 to 200 and 50 ≤ 280, and returns true.

The cause is that margins are distances from different sides of the panel. Comparing a left margin with a left margin, or a right margin with a right margin, says nothing about overlap unless the opposite edge is also considered. The clean fix is to turn both the star and the plane into rectangles in one coordinate system and test those rectangles for overlap. To turn a right or bottom margin into a coordinate I need the panel's size. The image sits in a parent panel, so img.Parent as a FrameworkElement gives ActualWidth and ActualHeight. FrameworkElement lives in System.Windows, which is already imported, so no new using is needed.

I want the public signature of isCover to stay exactly as it is, because the game loop probably calls it with the plane image's margins and size. Asking callers for the panel size, or for the plane's top margin, would be a breaking change and would spread geometry into the page. Reading the parent's size inside the star keeps the knowledge where the margins already live. The one awkward moment is before the first layout pass. The panel may not be attached yet, or may report zero size. A small private helper returns false in that case. isCover then falls back to the present margin-only comparison, moved unchanged into a private method, so behaviour before layout is exactly what it is today. Once the panel has a size, the new rectangle test takes over.

For the star, the rectangle is the slot its four margins leave: x from Margin.Left to panel width minus Margin.Right, y from Margin.Top to panel height minus Margin.Bottom. This fits how the class already works. The constructor places the image only through Margin, and down shifts Top and Bottom by the same amount, so the slot's height stays constant as the star falls. If the margins leave no room, meaning the right coordinate is smaller than the left or the bottom smaller than the top, the star has nothing to hit and the test returns false. Without that guard, a degenerate range could still pass the overlap check.

For the plane, the left edge is the left margin and the bottom edge is the panel height minus the bottom margin. The top edge lies height above that. For the right edge I take the smaller of left + width and panel width minus right. That way the plane's stated width is used, but it never reaches past its own right margin. This also gives the right parameter a real role in the new path instead of leaving it unused. If the plane ends up with no width, because left + width falls short of left or the right margin leaves no space, it also cannot be hit.

The overlap test itself is one tiny static helper. Two closed ranges share a point when each start is at most the other range's end. I keep the ranges closed, so touching edges count as a hit. That matches the inclusive ≤ and ≥ comparisons the old test uses, and keeps the feel of near misses unchanged. isCover calls the helper once for x and once for y and requires both.

With the new lines, the first example becomes star x 100 to 240 against plane x 120 to 200. The x ranges overlap because 100 ≤ 200 and 120 ≤ 240. For y, star 420 to 520 against plane 520 to 600 overlaps because 420 ≤ 600 and 520 ≤ 520. The result is true where the old code said false. The second example has star y 650 to 750 against plane y 520 to 600. Since 520 ≤ 750 holds but 650 ≤ 600 does not, the y ranges do not overlap. The result is false where the old code said true.

I considered building System.Windows.Rect values and intersecting them. On some XAML platforms Rect throws for a negative width, and the intersection API differs between platforms. Plain doubles and my own comparison avoid both problems and stay in the file's simple style. I also considered using the image's ActualWidth and ActualHeight for the star. With the default uniform stretch, the bitmap can be drawn smaller than its slot and centred inside it, so the slot taken from the margins is the honest description of where the star is placed.

isOut, down, the constructor and loadImage stay as they are. isOut still means the bottom margin has gone negative, and the game probably relies on that to remove stars. The header comment currently says isOut and isCover test the margin against the screen edge and against a plane rectangle, so I rewrite it to say that isCover now turns the margins into rectangles inside the parent panel.

Tests should pin down several cases. A star wider than the plane and straddling it must count as a hit. A star fully below the plane must not. Touching edges on either axis must count. A plane whose right margin leaves no width must never be hit. A star with no parent, or a parent of zero size, must give exactly the old margin-only answer for the same inputs.

Callers see one change: isCover answers correctly once layout has happened. Before that it answers as today. Its name, parameters and return type are untouched, so every existing call compiles as before.

@@ -1,7 +1,7 @@
 /*
  * Wraps an Image that is positioned only through its Margin. The constructor sets the margin and
- * picks a bitmap by type. down slides the image, while isOut and isCover test the margin against
- * the screen edge and against a plane rectangle.
+ * picks a bitmap by type. down slides the image, isOut tests the margin against the screen edge,
+ * and isCover turns the margins into rectangles inside the parent panel and tests them for overlap.
  */
 using System;
 using System.Windows;
@@ -43,6 +43,20 @@
         public int getType(){
             return type;
         }
+        //get the size of the panel that holds the star img
+        private bool getContainerSize(out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            FrameworkElement parent = img.Parent as FrameworkElement;
+            if (parent == null)
+                return false;
+            width = parent.ActualWidth;
+            height = parent.ActualHeight;
+            // Before the first layout pass the panel reports zero, and rectangles built from it
+            // would be meaningless.
+            return width > 0 && height > 0;
+        }
         //load resource img
         private void loadImage(int type)
         {
@@ -72,6 +86,11 @@
                     break;
             }
         }
+        //true when the ranges aStart to aEnd and bStart to bEnd share at least one point
+        private static bool overlaps(double aStart, double aEnd, double bStart, double bEnd)
+        {
+            return aStart <= bEnd && bStart <= aEnd;
+        }
         //move the star down
          public void down(double move)
          {
@@ -94,7 +113,38 @@
              return false;
          }
          //detect star is cover the plane
+        // left, right and bottom are the plane's margins and width, height its size, all in the
+        // panel that holds the star. Once that panel has a size, star and plane become rectangles
+        // measured from its top left corner and are tested for overlap; touching edges count.
         public bool isCover(double left, double right,double bottom,double width,double height)
+        {
+            double areaWidth, areaHeight;
+            if (!getContainerSize(out areaWidth, out areaHeight))
+            {
+                return coversByMargin(left, right, bottom, width, height);
+            }
+            // the star fills the slot its four margins leave
+            double starLeft = img.Margin.Left;
+            double starTop = img.Margin.Top;
+            double starRight = areaWidth - img.Margin.Right;
+            double starBottom = areaHeight - img.Margin.Bottom;
+            // the plane spans width from its left margin, but never past its right margin;
+            // its top edge lies height above its bottom margin
+            double planeLeft = left;
+            double planeRight = Math.Min(left + width, areaWidth - right);
+            double planeBottom = areaHeight - bottom;
+            double planeTop = planeBottom - height;
+            if (starRight < starLeft || starBottom < starTop ||
+                planeRight < planeLeft || planeBottom < planeTop)
+            {
+                // one of them has no room left, so there is nothing to hit
+                return false;
+            }
+            return overlaps(starLeft, starRight, planeLeft, planeRight) &&
+                   overlaps(starTop, starBottom, planeTop, planeBottom);
+        }
+        //margin-only test, used while the panel has no size yet
+        private bool coversByMargin(double left, double right, double bottom, double width, double height)
         {
             // Passes if either the left margin lies within left to left+width or the right margin
             // within right to right+width; vertically there is only an upper bound.
